Today a log message that the device marks as continued is held back and glued to the next frame with the same No, and nothing limits how far this goes. If a device keeps setting Continue on frames with the same No (a stuck flag, a firmware fault, a stream that never ends its message), the held text grows with every frame and nothing reaches the queue, so the consumer sees no log output while memory use keeps rising. Reassembly should stop at a fixed number of frames. What has been gathered so far should then be handed on, and the following frames should start a new message, so that no log text is lost.

The reassembly in PutInRawLogPacketQueue keeps one held packet, prev_partial_logpacket. When a new packet arrives with the same No, the held Message is put in front of the new Message. If the new packet also has Continue set, it becomes the held packet itself, now carrying the combined text. The only things that end a chain are a packet with Continue false, which is enqueued, or a packet with a different No, which makes the held part go into RawLogPacketQueue as it is. No other exit exists.

That leaves one input with no exit at all: an endless run of Continue frames that all share one No. Every frame makes the held string longer, and each join copies the whole string again. So the cost grows with the square of the frame count, and RawLogPacketQueue never sees any of that text. For the consumer, which polls RawLogPacketQueue.Count and PopRawLogPacketQueue, the log just goes quiet. Say frames with No 7 keep arriving, all flagged Continue. After 1000 of them the queue is still empty and one string holds all 1000 payloads.

I want a fixed upper bound on how many frames go into one message. I am counting frames, not characters. The code treats Message only as something to concatenate, and a frame count needs no assumption about payload size. A limit of MaxLogPartCount = 64 frames bounds the held text at 64 frame payloads. That is well above what a normal multi-frame log line should need, but it still stops a runaway chain.

When the limit is reached, the held part is queued exactly as a No change already queues it, and the next frame starts a new chain. I prefer this to dropping the held text or the new frame, because logs are diagnostic output and losing part of a fault message is worse than seeing it split across two entries. The packet queued this way still has Continue set. That matches what the consumer already receives today when a chain is cut by a different No, so the consumer sees no new kind of packet.

To track the count, I add a field prev_partial_logcount next to prev_partial_logpacket. It holds the number of frames already joined into the held packet. A local partCount starts at 1 for each incoming packet. A join is allowed only while the held count is below MaxLogPartCount, and after a join partCount is the held count plus one, so a finished or held message never spans more than 64 frames. The held packet and its count must always be reset together. So I put the reset in a small ClearPartialLogPacket, and the enqueue-then-reset in FlushPartialLogPacket. Both are private and run under objLogLock, which every caller already holds. The branch that ends on Continue false also resets through the helper, so a stale count cannot leak into the next chain. The comment above the join no longer tells the whole story, and the header comment describes the join without any limit, so I update both to mention the cap.

Two examples with No 3. A normal message, frame A with Continue and frame B without Continue, behaves as before. A is held with count 1, B joins because 1 is below 64, and "AB" is enqueued. A runaway stream of 65 Continue frames followed by one final frame plays out differently. The first 64 build up the held packet to count 64. The 65th fails the count check, so the 64-frame text is queued and the 65th is held with count 1. The final frame then joins it, and the queue ends with two entries. Today the same input gives a single 66-frame entry, and only because a final frame eventually came. Without it, nothing would ever be queued.

Packets that are null or have Exist false still return before the lock and touch neither the held packet nor its count. PopRawLogPacketQueue, ReadAllPackets and the public fields stay as they are, so the manager's polling keeps working unchanged. The caller in the init code that builds PACKET_V1_LOG from received frames needs no change either.

A test should feed exactly 64 same-No Continue frames followed by a final one and expect two entries, the first with the 64 joined texts and Continue set, the second holding only the last frame. It should also check that a two-frame message still comes out as one entry, and that a No change after a capped chain still queues the held part before handling the new packet.

@@ -2,8 +2,10 @@
  * Reassembles device log messages that arrive split over several frames and queues the finished
  * messages for a consumer. PutInRawLogPacketQueue is fed from the receive loop. A packet flagged
  * Continue is held back until the next packet, and when that packet has the same No its text is
- * prefixed with the held text. PopRawLogPacketQueue removes finished messages in arrival order,
- * and both sides share objLogLock.
+ * prefixed with the held text. At most MaxLogPartCount frames are joined into one message; a
+ * further frame with the same No starts a new message, so a device that never clears Continue
+ * cannot grow the held text without end. PopRawLogPacketQueue removes finished messages in
+ * arrival order, and both sides share objLogLock.
  */
 using System.Collections.Generic;
 
@@ -21,32 +23,70 @@
         /// </summary>
         PACKET_V1_LOG prev_partial_logpacket = null;
 
+        /// <summary>
+        /// Upper limit on the number of frames joined into one message.
+        /// </summary>
+        const int MaxLogPartCount = 64;
+
+        /// <summary>
+        /// Number of frames already joined into prev_partial_logpacket.
+        /// </summary>
+        int prev_partial_logcount = 0;
+
         public void PutInRawLogPacketQueue(PACKET_V1_LOG packet)
         {
             if (packet != null && packet.Exist)
             {
                 lock (objLogLock)
                 {
+                    // Number of frames joined into packet once the held part is handled.
+                    int partCount = 1;
+
                     if (prev_partial_logpacket != null)
                     {
-                        // When the next packet has a different No, the held part is queued as it
-                        // is and the new packet is handled on its own.
-                        if (prev_partial_logpacket.No == packet.No)
+                        // When the next packet has a different No, or the held part already spans
+                        // MaxLogPartCount frames, the held part is queued as it is and the new
+                        // packet is handled on its own.
+                        if (prev_partial_logpacket.No == packet.No && prev_partial_logcount < MaxLogPartCount)
+                        {
                             packet.Message = prev_partial_logpacket.Message + packet.Message;
+                            partCount = prev_partial_logcount + 1;
+                            ClearPartialLogPacket();
+                        }
                         else
-                            RawLogPacketQueue.Enqueue(prev_partial_logpacket);
-                        prev_partial_logpacket = null;
+                            FlushPartialLogPacket();
                     }
 
                     if (packet.Continue == false)
                     {
                         RawLogPacketQueue.Enqueue(packet);
-                        prev_partial_logpacket = null;
+                        ClearPartialLogPacket();
                     }
                     else
+                    {
                         prev_partial_logpacket = packet;
+                        prev_partial_logcount = partCount;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the held part and its frame count. Caller must hold objLogLock.
+        /// </summary>
+        void ClearPartialLogPacket()
+        {
+            prev_partial_logpacket = null;
+            prev_partial_logcount = 0;
+        }
+
+        /// <summary>
+        /// Queues the held part as it is and forgets it. Caller must hold objLogLock.
+        /// </summary>
+        void FlushPartialLogPacket()
+        {
+            RawLogPacketQueue.Enqueue(prev_partial_logpacket);
+            ClearPartialLogPacket();
         }
 
         public PACKET_V1_LOG PopRawLogPacketQueue()
